Confirming a central order a second time adds the received quantities to the insumo balances again. It happens when the receipt is recorded but the delivery step comes back with a problem: the screen shows the reason and leaves everything as it was, so the natural reaction is to press Confirmar again, and stock grows by quantities that never arrived. Confirming an order whose receipt is already recorded must leave the balances alone and only try the delivery again. The screen should also show that the receipt is recorded and the delivery is still missing, with the recorded quantities, and still allow the retry.

`ConfirmaPedido` does two things in sequence through the manager. `InsertUpdatePedidosCentral` stores the order, its detail and the `saldos` list, and then `ConfirmaEntregaPedidoCentral` marks the delivery. Only the text "PROCESO CONCLUIDO" from the second call becomes "OK"; any other text goes back as the reason. So there is an outcome in which the receipt has been stored and the caller still gets a failure.

Nothing in the method separates that outcome from a plain failure. The next call with the same order builds `saldos` again and sends it again, because the only check ahead of it is the one on negative quantities. The form makes this easy to hit: on any result other than "OK" it shows the message and does nothing else, while `MuestraDetalle` runs only on success. Confirmar therefore stays available over a screen that still looks pending.

Take an order with one insumo and 10 received, where the delivery step answers with an error text. Under the present lines the first press sends a balance entry of 10 and returns the error. The second press sends another 10, and if the delivery now succeeds it returns "OK" with 20 added for 10 received. Under the new lines the first press behaves the same, but the second finds the order confirmed, sends no balance entry, calls only the delivery step and returns "OK" with 10 added.

I put the check inside `ConfirmaPedido` rather than only in the button handler. The method is public and static, so a guard in the form would leave any other caller exposed, and it would miss a screen loaded before somebody else confirmed the same order. The check reads the order detail from the manager at the moment of confirming and applies the rule the form already uses to decide that an order is confirmed: any line with `Confirmado` set. I give that rule one home in `EstaConfirmado`, so the display and the confirmation cannot drift apart.

Refusing an already confirmed order outright would be simpler, but it would strand the case I care about, since the delivery could then never be completed from here. Continuing straight to the delivery step keeps the retry useful. The price is that the first recorded receipt wins: quantities typed on an outdated screen are not stored. On "OK" the form reloads the detail, so the user sees what was really recorded.

In the form I cannot simply reload after every failure. A negative quantity, say -3, is rejected before anything is stored, and a reload would throw away everything else the user typed. So after showing the message I ask whether the order is now confirmed, and only then reload, change `lblEstado` to say that the delivery is missing, and enable `btnConfirmar`. Those two assignments come after `MuestraDetalle` on purpose, because it probably disables the button for confirmed orders. If storing the receipt fails and the order is still unconfirmed, the grid stays as the user left it.

Two assumptions about the manager need checking. `InsertUpdatePedidosCentral` should store the confirmation and the balances as one unit; if it could leave the order confirmed without its balances, the retry would skip them. It should also set `Confirmado` on the detail lines straight away, which is probably so, since the form relies on that flag to recognise confirmed orders. A null detail counts as not confirmed, in line with the form treating it as an empty list. The check and the store are separate calls, so two posts confirming at the very same instant could still both pass; closing that gap belongs in the manager.

A test should confirm an order twice with 10 of one insumo and pin the balance increase at 10, not 20. Another should force the delivery step to fail once, check that the reason is returned, and then check that the second call finishes the delivery without touching the balance. A negative quantity must still return its present message with nothing stored. The submenu opens the form through its parameterless constructor, and that, like the signature of `ConfirmaPedido`, stays as it is.

@@ -99,7 +99,16 @@
                 MuestraDetalle();
             }
             else
+            {
                 MessageBox.Show(resultado, "Mensaje al Usuario", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Si la recepcion quedo grabada solo resta la entrega: se muestra lo grabado y se deja reintentar
+                if (EstaConfirmado(_PedidosCentralManager.ObtieneDetalleDePedido(_CodSuc, numero)))
+                {
+                    MuestraDetalle();
+                    lblEstado.Text = "Recepcion grabada, falta confirmar la entrega";
+                    btnConfirmar.Enabled = true;
+                }
+            }
         }
 
         private void btnSalir_Click(object sender, EventArgs e)
@@ -125,12 +134,18 @@
 
         /// <summary>
         /// Confirma la recepcion del pedido pNumPedido de la sucursal con la cantidad recibida de
-        /// cada insumo (se suma a su saldo) y lo marca entregado. Devuelve "OK" o el motivo.
+        /// cada insumo (se suma a su saldo) y lo marca entregado. Si la recepcion ya estaba grabada
+        /// no vuelve a sumar los saldos, solo reintenta la entrega. Devuelve "OK" o el motivo.
         /// </summary>
         public static string ConfirmaPedido(string pCodSucursal, int pNumPedido, DateTime pFecha, List<PedidosCentralDetalle> pRecibidos)
         {
             if (pRecibidos.Any(r => r.CantidadRecibida < 0))
                 return "La cantidad recibida no puede ser negativa, por favor revise.";
+
+            PedidosCentralManager manager = new PedidosCentralManager();
+            // Los saldos se suman una sola vez por pedido
+            if (EstaConfirmado(manager.ObtieneDetalleDePedido(pCodSucursal, pNumPedido)))
+                return ConfirmaEntrega(manager, pCodSucursal, pNumPedido);
 
             Soltenix.Poco.Entity_Manager.PedidosCentral pedido = new Soltenix.Poco.Entity_Manager.PedidosCentral { CodSucursal = pCodSucursal, NumPedido = pNumPedido, FechaConfirmada = pFecha };
             List<PedidosCentralDetalle> detalle = pRecibidos.Select(r => new PedidosCentralDetalle
@@ -145,11 +160,26 @@
                 .Select(r => new StockInsumoSaldoActualDto { CodSucursal = pCodSucursal, CodInsumo = r.CodInsumo.Trim(), Cantidad = r.CantidadRecibida })
                 .ToList();
 
-            PedidosCentralManager manager = new PedidosCentralManager();
             if (!manager.InsertUpdatePedidosCentral(pedido, detalle, new List<PedidoEventos>(), saldos, true))
                 return "Hubo problemas al confirmar el pedido, por favor informe del error al departamento de sistemas.";
-            string entrega = manager.ConfirmaEntregaPedidoCentral(pCodSucursal, pNumPedido);
+            return ConfirmaEntrega(manager, pCodSucursal, pNumPedido);
+        }
+
+        /// <summary>
+        /// Marca entregado un pedido con la recepcion ya grabada. Devuelve "OK" o el motivo.
+        /// </summary>
+        private static string ConfirmaEntrega(PedidosCentralManager pManager, string pCodSucursal, int pNumPedido)
+        {
+            string entrega = pManager.ConfirmaEntregaPedidoCentral(pCodSucursal, pNumPedido);
             return entrega == "PROCESO CONCLUIDO" ? "OK" : entrega;
+        }
+
+        /// <summary>
+        /// Indica si el detalle corresponde a un pedido con la recepcion ya grabada.
+        /// </summary>
+        private static bool EstaConfirmado(List<ObtieneDetalleDePedidoDto> pDetalle)
+        {
+            return pDetalle != null && pDetalle.Any(d => d.Confirmado);
         }
 
         private void CargaNumeros()
@@ -179,7 +209,7 @@
             List<ObtieneDetalleDePedidoDto> detalle = int.TryParse(Convert.ToString(cmbNumero.SelectedValue), out numero)
                 ? _PedidosCentralManager.ObtieneDetalleDePedido(_CodSuc, numero) ?? new List<ObtieneDetalleDePedidoDto>()
                 : new List<ObtieneDetalleDePedidoDto>();
-            bool confirmado = detalle.Any(d => d.Confirmado);
+            bool confirmado = EstaConfirmado(detalle);
             foreach (ObtieneDetalleDePedidoDto linea in detalle)
             {
                 decimal pedido = Numero(linea.CantidadPedido);
